Once a lightning run starts there is no way to end it early. Play ignores calls while a run is in progress, and a run only ends when its length reaches Length. In TestMode it never ends, because it loops. A scene that has to cancel a bolt has to wait out the whole run with the beams visible. Examples are a bolt cut short by a state change, or an effect that must disappear at once.

I want a public way to stop the effect immediately, in normal mode and in TestMode alike. It should hide everything that a finished run hides, so the next Play starts a clean run from zero.

Today a run has one exit. In Update, while _isPlayed is set and _realLength has reached Length, the else branch does two things. It resets _realLength, _realAngle, the distortion, _currentColor and _addX. Then, only when TestMode is false, it clears _isPlayed, disables the object's own MeshRenderer and calls EnableRenderers(false). Play deliberately does nothing while _isPlayed is true. So from outside the class nobody can cut a run short, and in TestMode the loop can never be left at all.

The effect is driven from a controller that calls Play on eight directional instances. A scene built that way has no reason to know the run timing, yet it may well need to cancel a bolt. With Speed 50 and Length 100, a run lasts two seconds. If the caller wants the bolt gone at 0.5 seconds, _realLength is 25 and the alpha is 0.75. Under the present lines the bolt keeps growing for another 1.5 seconds before it hides itself. A public Stop that ends the run on the spot fills that gap.

Stop should leave the object in exactly the state of a run that finished naturally outside TestMode. So the simplest honest approach is to lift the existing reset code out of Update rather than duplicate it. I split it into two private helpers. ResetRun zeroes the length, angle and _addX, re-rolls the distortion and restores _defaultColor. HideEffect clears _isPlayed, disables the object's MeshRenderer and calls EnableRenderers(false). Update keeps its behaviour: it calls ResetRun, and HideEffect only when TestMode is false. Stop calls both, unconditionally with respect to TestMode, because ending the loop is the whole point there.

I considered a lighter variant, a Stop that only clears _isPlayed, and rejected it. It would freeze the bolt mid-flight with visible renderers. It would also leave _realLength at, say, 25, so the next Play would resume at 25 instead of zero. Play resets _currentColor but not the length or angle, so it relies on the state being clean already. Running the same reset as the natural end keeps that assumption true.

Stop is guarded by _isPlayed, mirroring Play's guard the other way round. A call while nothing plays changes nothing. That is harmless anyway, because a finished non-TestMode run has already reset and hidden everything. The guard just keeps Stop from re-rolling the distortion for no reason. In TestMode, Start sets _isPlayed to true and never hides the renderers, so Stop there does real work: it hides the looping bolt and clears the flag. A later Play then re-enables everything and starts a run that loops again. That is because Update's end branch still keeps _isPlayed set in TestMode.

After Stop, Update does nothing, since its body sits behind _isPlayed. So the meshes keep whatever geometry they last had. That is fine because every renderer involved is disabled, and Play destroys and replaces all four meshes before showing them. I do not touch the tk2d sprite animator. The object's own MeshRenderer is disabled, so the sprite is not drawn, and the next Play calls Play("LightHorizontal") again anyway. Stopping the animator would need a call the file does not make today, and hiding is what the natural end does as well.

As an example, take Speed 50, Length 100, TestMode false, and Play followed by Stop after 0.5 seconds. Under the present lines the bolt stays visible and keeps growing until _realLength passes 100 at about two seconds. With Stop, at 0.5 seconds _realLength and _realAngle are 0 and the alpha is 0. _isPlayed is false, and the MeshRenderer and all four beam renderers are disabled. A Play right after that is accepted and grows from zero. In TestMode with the same numbers, the present code loops every two seconds forever. With Stop the loop ends and the renderers go dark until Play.

Several comments need mending. The header describes only Play and the natural end, so it gets a sentence about Stop. Play's comment says the beams hidden at the end of a run are shown again; they may now have been hidden by Stop too. EnableRenderers' summary says the object's own MeshRenderer is switched in Play and Update, which becomes wrong once HideEffect does it. It now names Play and HideEffect.

Nothing callers use changes. Play keeps its signature and guard. Rnderer and the public fields stay as they are. Update still produces the same state sequence, because ResetRun and HideEffect run the same statements in the same order as the inlined block they replace.

A test should check a few things. Stop mid-run leaves _realLength at zero and all renderers disabled. A Play after Stop is accepted and starts from zero. Stop in TestMode ends the loop. Stop while idle leaves the state untouched.

@@ -3,7 +3,8 @@
  * main beam and a wider back strip, all mapped from one 512-pixel atlas. Play starts a run. Each
  * Update grows the length and wave angle at Speed, fades alpha in over the first two thirds of
  * Length and out after, and rebuilds the meshes. At full Length the state resets, and outside
- * TestMode the renderers are hidden until the next Play.
+ * TestMode the renderers are hidden until the next Play. Stop ends a run early, also in TestMode,
+ * leaving the same state as a finished run.
  */
 using UnityEngine;
 
@@ -120,15 +121,9 @@
                     _currentColor -= new Color(0, 0, 0, Time.deltaTime * _colorSpeed * 5.0f);
                 }
             } else {
-                _realLength = 0;
-                _realAngle = 0;
-                RandomizeDistrotion();
-                _currentColor = _defaultColor;
-                _addX = 0;
+                ResetRun();
                 if (TestMode == false) {
-                    _isPlayed = false;
-                    GetComponent<MeshRenderer>().enabled = false;
-                    EnableRenderers(false);
+                    HideEffect();
                 }
             }
             // Vertices come in pairs sharing an x of i * dX for even i. The last pair therefore
@@ -267,7 +262,7 @@
 
     public void Play(){
         // Calls made while the effect is playing are ignored. Fresh meshes replace the last run's,
-        // and the beams hidden at its end are shown again.
+        // and the beams hidden at its end, or by Stop, are shown again.
         if (_isPlayed == false) {
             _isPlayed = true;
             Destroy(LeftBeam.mesh);
@@ -286,9 +281,39 @@
         }
     }
 
+    public void Stop(){
+        // Ends the current run at once, also in TestMode where runs otherwise loop. Calls made
+        // while nothing is playing are ignored. The next Play starts a fresh run from zero.
+        if (_isPlayed) {
+            ResetRun();
+            HideEffect();
+        }
+    }
+
+    /// <summary>
+    /// Returns the run to its start: zero length, angle and offset, a fresh distortion and the
+    /// default, fully transparent colour.
+    /// </summary>
+    private void ResetRun(){
+        _realLength = 0;
+        _realAngle = 0;
+        RandomizeDistrotion();
+        _currentColor = _defaultColor;
+        _addX = 0;
+    }
+
+    /// <summary>
+    /// Marks the effect as not playing and hides the object's own MeshRenderer and the four beams.
+    /// </summary>
+    private void HideEffect(){
+        _isPlayed = false;
+        GetComponent<MeshRenderer>().enabled = false;
+        EnableRenderers(false);
+    }
+
     /// <summary>
     /// Toggles only the four beam renderers. The object's own MeshRenderer is switched separately
-    /// in Play and Update.
+    /// in Play and HideEffect.
     /// </summary>
     private void EnableRenderers(bool enabled) {
         for(int i = 0; i < _renderers.Length; i++) {
